A walker's `Done` turns true when the body reaches its target, but also when it was boxed in and threw its remaining waypoints away. Callers that wait on `Done` cannot tell the two apart, and a body held at one crossing never tries another route, even when one exists. Callers should be able to see whether a walk really ended at its target and how many waypoints were given up. They should also be able to ask, per walker, for a limited number of attempts to find a way round. Walkers created as today must move exactly as they do now.

The walker keeps a list of waypoints, and `Done` is nothing more than that list being empty. Two different things empty it. In `Step`, a waypoint within one step is removed because the body takes it. At the bottom of the same loop, a waypoint is removed because the body is boxed in. Both end in the same state, so `Done` means "nothing left to try" and not "the body is there".

That matters because callers treat it as the signal to go on. The raid damage view moves to its next stage when `_walker!.Done` holds, and one of the interior tests has to pair `walker.Done` with its own distance check. That distance check is a sign that the walker keeps something to itself: it knows at the moment of removal which of the two cases it is in, and it drops that knowledge.

The second gap is in what happens when the body is boxed in. `Plan` searches over walkable, connected cells, while `Step` has to get past the finer checks on an actual move. The two can probably disagree, for instance where a passage changes after planning or a body is held off by its own width. Today the only answer is to discard the waypoint and aim at the next one from the same spot. If the obstacle is the crossing itself, the next waypoint usually lies behind the same obstacle.

Take a body in cell (0, 0, 0) with a target in cell (2, 0, 0), where the planned way goes straight through (1, 0, 0) and no move from the body's spot clears. The way holds three entries: the two cell floors and the target point. Under the present lines one `Step` call discards all three in turn, returns `feet` unchanged, and leaves `Done` true. The caller sees a finished walk from a body that has not moved.

For reporting I want two values. `Arrived` is set where a waypoint is taken, to whether that was the last one, and `Skipped` counts the discarded ones. In the example, a default walker still returns `feet` and still reports `Done`, but `Arrived` is false and `Skipped` is 3. I prefer this to changing what `Done` means, because a caller waiting on `Done` would then wait forever after a failed walk. Leaving it alone keeps every existing wait loop ending when it ends now.

`Arrived` deliberately does not require `Skipped` to be zero. A body can miss the middle of one cell, be sent on to the next waypoint and still take the final one, and that is a real arrival. It also speaks only about the position `Step` hands back. If something else moves the body afterwards, such as an air current, the walker has no say in it, so a caller who needs the live position should still measure it.

For the way round, the simplest idea is to call the search again from where the body stands. On its own that is useless in the common case: an unchanged grid gives the same start, the same goal and the same answer. The search needs to learn something from the failure. I remember the crossing that failed, as a pair of the cell the body is in and the cell it was trying to enter, and the search refuses to use that pair.

I considered marking the whole destination cell as forbidden instead. That is too strong. The cell may be fine when entered from another side, and if it is the goal cell, forbidding it makes the target unreachable by definition. In the example, with the crossing from (0, 0, 0) into (1, 0, 0) refused and the neighbouring row walkable and connected, the shortest other way has four cells, so the new list holds five waypoints, and the goal cell remains open throughout.

There is one case where avoiding a crossing has no meaning: the body already stands in the waypoint's cell and merely cannot reach the exact point. A new search would offer nothing the old way lacks, so the walker falls back to skipping. When I look up the waypoint's cell I use the body's current height rather than the height stored at planning time, because a weightless body may have floated since. The usual 0.3 lift applies to both lookups, as in the search.

A failed search must not cost the body its remaining waypoints. At present the list is cleared before anything is looked up, which suits `Plan` but would be harmful in the middle of a walk. So the search clears the list only once it has found the goal, and `Plan` clears it itself beforehand. An unreachable target still leaves `Plan` returning false with an empty way and `Done` true, as now; `Arrived` is false there too.

The attempts have to be bounded, since `Step` runs its loop until it returns a move or the list is empty. Each pass that produces no move now either discards a waypoint or spends one reroute, and the allowance is fixed at construction, so the loop still ends. A search that finds nothing does not spend the allowance, but it is followed by a skip, which shortens the list. The allowance defaults to zero, which means no reroute is ever tried and existing construction sites keep compiling and walking as before. A negative value behaves like zero.

The ninety-detour limit leads into the same place. On the ninetieth sidestep in a row the found move is dropped and control falls out to the code that handles being boxed in. I want that standoff to get the same treatment, as it is the clearest sign that the straight line is wrong. The detour count is reset there before either outcome, so a new way starts with a clean count. The two comments that promise a move to the next waypoint need to say that another route may come first.

`Plan` has to wipe the remembered crossings, both counters and the arrival mark, because each of them describes one walk. Keeping a refused crossing into the next plan would make a passage that has since opened look shut. Within a single walk I do keep them, so that a second reroute cannot return to the first obstacle from the same side. The cost is that a passage that opens during the walk stays refused in that direction until the next `Plan`, which I accept.

Tests should first pin the default: a boxed-in walker returns the same position, ends with `Done` true, and now reports `Arrived` false with the right number skipped. Next, a clear walk should end with `Arrived` true and nothing skipped. With an allowance of one and an open neighbouring row, `Reroutes` should become 1 and the body should reach the target; with no other row, it should fall back to skipping and still finish. A last case should call `Plan` again after a failed walk and check that all of the reports start afresh.

@@ -49,19 +49,72 @@
 }
 
 /// Walks a body through an interior grid along a planned way of waypoints.
+/// A waypoint the body cannot get to is skipped, unless the walker was built
+/// with reroutes to spend and finds another way to the target first.
 public sealed class InteriorWalker
 {
     InteriorGrid _grid;
     readonly System.Collections.Generic.List<Vector3> _way;
+    /// Crossings from one cell into another that boxed the body in since the last `Plan`.
+    readonly System.Collections.Generic.HashSet<(Int3 From, Int3 To)> _blocked = new();
+    readonly int _maxReroutes;
+    Vector3 _target;
     int _stuck;
-    public InteriorWalker(InteriorGrid grid) { _grid = grid; _way = new System.Collections.Generic.List<Vector3>(); }
+
+    /// `maxReroutes` is how many times one planned walk may look for a way
+    /// round a blocked crossing. With 0 a blocked waypoint is always skipped.
+    public InteriorWalker(InteriorGrid grid, int maxReroutes = 0)
+    {
+        _grid = grid;
+        _way = new System.Collections.Generic.List<Vector3>();
+        _maxReroutes = maxReroutes;
+    }
+
+    /// No waypoints are left, whether the body took them or had to skip them.
     public bool Done => _way.Count == 0;
+    /// The last waypoint, the target itself, was taken rather than skipped.
+    public bool Arrived { get; private set; }
+    /// Waypoints given up since the last `Plan` because the body was boxed in.
+    public int Skipped { get; private set; }
+    /// Ways round a blocked crossing taken since the last `Plan`.
+    public int Reroutes { get; private set; }
 
     /// Lay down a way from where the body stands to `target` — a breadth-first
     /// search over walkable, connected cells. False when `target` is unreachable.
     public bool Plan(Vector3 feet, Vector3 target)
     {
         _way.Clear();
+        _blocked.Clear();
+        _target = target;
+        Arrived = false;
+        Skipped = 0;
+        Reroutes = 0;
+        return Search(feet, target);
+    }
+
+    /// Replace the way with one that avoids the crossing into `waypoint`.
+    /// False when no reroute is left or no other way exists; the way is then
+    /// left as it was.
+    bool Reroute(Vector3 feet, Vector3 waypoint)
+    {
+        if (Reroutes >= _maxReroutes) return false;
+        var lift = new Vector3(0, 0.3f, 0);
+        var here = InteriorGrid.CellOf(feet + lift);
+        // The waypoint keeps the height of planning time, and the body may have floated since, so
+        // the body's present height is used for both cells.
+        var there = InteriorGrid.CellOf(new Vector3(waypoint.X, feet.Y, waypoint.Z) + lift);
+        // Inside the waypoint's own cell there is no crossing to avoid.
+        if (here == there) return false;
+        _blocked.Add((here, there));
+        if (!Search(feet, _target)) return false;
+        Reroutes++;
+        return true;
+    }
+
+    /// The search behind `Plan` and `Reroute`. The way is replaced only when
+    /// `target` is reachable.
+    bool Search(Vector3 feet, Vector3 target)
+    {
         var start = InteriorGrid.CellOf(feet + new Vector3(0, 0.3f, 0));
         var goal = InteriorGrid.CellOf(target + new Vector3(0, 0.3f, 0));
         // The start is its own parent. This marks it visited and ends the walk back from the goal.
@@ -78,12 +131,15 @@
             {
                 var n = c + d;
                 if (parent.ContainsKey(n) || !_grid.IsWalkable(n) || !_grid.Connected(c, n)) continue;
+                // Only this direction is refused. The cell may still be entered from another side.
+                if (_blocked.Contains((c, n))) continue;
                 parent[n] = c;
                 queue.Enqueue(n);
             }
         }
         // When the start and goal share a cell, the way holds only the target point.
         if (!parent.ContainsKey(goal)) return false;
+        _way.Clear();
         var cells = new System.Collections.Generic.List<Int3>();
         for (var c = goal; c != start; c = parent[c]) cells.Add(c);
         cells.Reverse();
@@ -108,6 +164,7 @@
             if (d <= step)
             {
                 _way.RemoveAt(0);
+                Arrived = _way.Count == 0;
                 // A waypoint may already be underneath this body. Consuming it
                 // must not read as a move.
                 if (d > 1e-4f) return new Vector3(target.X, feet.Y, target.Z);
@@ -134,15 +191,18 @@
                     _stuck = want == dir ? 0 : _stuck + 1;
                     // Ninety sidesteps in a row where the straight line was
                     // blocked: a standoff the sidestep can chatter on forever.
-                    // Skip to the next waypoint instead.
+                    // Reroute if allowed, or skip to the next waypoint.
                     if (_stuck >= 90) break;
                     return next;
                 }
             }
             // Reached when no candidate moved or the detour limit broke out. The found move is
-            // dropped and the next waypoint is tried from the same spot.
+            // dropped. A way round is tried from the same spot if one is allowed and exists,
+            // otherwise the next waypoint is.
             _stuck = 0;
+            if (Reroute(feet, target)) continue;
             _way.RemoveAt(0);   // boxed in this frame: move on rather than stall
+            Skipped++;
         }
         return feet;
     }
